The OAuth callback URL can only be built from the store's configured URL, or from the current request location when the store has none. Some stores must expose a different public address for the TikTok Shop callback, such as an HTTPS front end. Callers should be able to supply that base URL, while current calls behave as before.

Today GetAuthBaseUrlAsync loads the store by id and uses its Url, trimmed. When that is blank it falls back to _webHelper.GetStoreLocation(). It then strips trailing slashes, appends TikTokShopDefaults.AuthCallbackPath and reports Success only when the result starts with "https://". A store whose configured URL is plain http always gets Success false, even if the shop is reachable over HTTPS at another address. The only remedy is to change the store URL itself, which affects everything else that reads it.

I want an optional baseUrlOverride parameter with a null default. When it holds text, it replaces both the store URL and the request location. It is trimmed the same way the store URL is, and then goes through the same trailing-slash stripping and https check. Because the parameter is optional, existing calls that pass only a storeId still compile and return what they return today. An override that is blank or only whitespace counts as no override, which matches how a blank store Url is treated. I considered putting a setting on the account or the plugin settings instead, but that would add stored configuration. A parameter keeps the decision with the caller, which already knows which store it is authorising.

When an override is given, the store is not looked up at all, since its URL would be ignored anyway. The https check is unchanged, so an http override still gives Success false. The doc comment has to describe the new precedence: override first, then store URL, then store location. The header comment that mentions building the callback URL also needs a short note.

As an example, take a store whose Url is an http address ending in "/" and no override. The result is that address without the slash plus AuthCallbackPath, with Success false, under both the present and the new lines. Now pass an https base URL with surrounding spaces and a trailing slash. At present the parameter does not exist. With the change the result is the trimmed https address plus AuthCallbackPath, with Success true. Tests should pin down these cases: blank override falls back to the store URL, whitespace and trailing slashes are stripped from the override, and Success follows the override's scheme.

@@ -1,6 +1,7 @@
 /*
  * Looks up brands and categories through the TikTok Shop HTTP client, with a per-account cache in
- * front of each call. It also builds the OAuth callback URL for a store. Cache keys hash the
+ * front of each call. It also builds the OAuth callback URL for a store, or from a base URL the
+ * caller supplies in its place. Cache keys hash the
  * lowercased search text, so searches that differ only in letter case share one entry. Failed
  * calls are logged, are not cached and return an empty list with the API error.
  */
@@ -59,15 +60,23 @@
         }
 
         /// <summary>
-        /// Takes the store URL, or the current store location when the store has none, and strips
-        /// trailing slashes before appending AuthCallbackPath, so a URL ending in '/' gives no
-        /// double slash. Success is true only when the result starts with https, compared
-        /// case-insensitively.
+        /// Takes baseUrlOverride when it is not blank, otherwise the store URL, or the current
+        /// store location when the store has none, and strips trailing slashes before appending
+        /// AuthCallbackPath, so a URL ending in '/' gives no double slash. Success is true only
+        /// when the result starts with https, compared case-insensitively. The override lets the
+        /// callback use a public address that differs from the store URL; the store is then not
+        /// looked up.
         /// </summary>
-        public async Task<(string BaseUrl, bool Success)> GetAuthBaseUrlAsync(int storeId)
+        public async Task<(string BaseUrl, bool Success)> GetAuthBaseUrlAsync(int storeId, string baseUrlOverride = null)
         {
-            var store = await _storeService.GetStoreByIdAsync(storeId);
-            var url = string.IsNullOrWhiteSpace(store?.Url) ? _webHelper.GetStoreLocation() : store.Url.Trim();
+            string url;
+            if (!string.IsNullOrWhiteSpace(baseUrlOverride))
+                url = baseUrlOverride.Trim();
+            else
+            {
+                var store = await _storeService.GetStoreByIdAsync(storeId);
+                url = string.IsNullOrWhiteSpace(store?.Url) ? _webHelper.GetStoreLocation() : store.Url.Trim();
+            }
             url = url.TrimEnd('/');
             var callbackUrl = url + TikTokShopDefaults.AuthCallbackPath;
             return (callbackUrl, callbackUrl.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase));
